The Zoom submenu in the treemap's right-click menu puts names and values from the user's data straight into menu text. A value like "R&D" loses its ampersand to a keyboard mnemonic, a value with line breaks goes into the item as is, and a very long one stretches the menu without limit. Each entry should show its data faithfully on one line, with names and values capped at 60 characters each and the full text available as a tooltip whenever something was cut or flattened. When there are no zoom levels to offer, the empty Zoom entry should not appear.

The Zoom submenu is built in CreateZoomContextMenuItems. For each TreemapZoomLevel it starts from zoomLevel.Name, and if zoomLevel.Value is not null or empty it formats the two together through the TreemapZoomMenuItemFormat resource. The resulting string goes directly into the ToolStripMenuItem constructor. Nothing between the model and the menu accounts for the fact that this text is data, while the constructor expects menu text, which has a small syntax of its own.

That syntax is the ampersand. Windows Forms reads a single ampersand in an item's Text as a marker for the keyboard mnemonic on the next character, and a doubled one as a literal ampersand. With a level named Department and the value "R&D", the format call today receives "R&D" unchanged, so the item is drawn as RD with D as its access key. The user sees a category that does not exist in the data. Under the new code the value reaches the format call as "R&&D" and is drawn as R&D.

The other two weaknesses have the same cause. A value holding a carriage return and a line feed goes into the item with both characters in it, which suits a single row of a menu badly. A value that is several hundred characters long goes in whole, and since a drop-down sizes itself to its widest item, one such value stretches the entire submenu. Values in a treemap hierarchy come from arbitrary columns, so free text there is entirely plausible.

I prepare the name and the value separately, before they are formatted, rather than working on the finished string. The format is a localized resource, and I should not rewrite whatever it contains: if a translation has an ampersand of its own, it is probably meant as written. Shortening the finished string would also cut from the end, and depending on the format that could remove the value or some closing punctuation while leaving a long name intact. Treating the parts one by one keeps both of them recognisable.

The order of the three steps matters. Control characters are flattened first, so that a run such as a carriage return plus line feed counts as one space towards the limit. Shortening comes next, and doubling the ampersands comes last. If the doubling came before the cut, the cut could fall between the two halves of a pair and leave a lone ampersand at the end, and the limit would also count characters that are never drawn.

Flattening replaces each run of control characters with one space and touches nothing else. "North\r\nSouth" becomes "North South", while ordinary repeated spaces stay as the data has them. I deliberately do not trim: a value consisting of a single tab turns into one space instead of an empty string, so the decision on whether to show a value still falls the same way as it does now. Text with no control characters is returned as the same string, which is the usual case.

For the limit I choose 60 characters per part. Text of exactly 60 characters passes through untouched. With 61 characters, the first 59 are kept, any trailing white space of those is dropped, and an ellipsis character is appended, so the result never exceeds 60. If the 59th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is drawn. I considered cutting in the middle to preserve endings, but the entries in one submenu are probably levels of the same hierarchy and are already told apart by their names, so the simpler cut is enough.

Cutting text without a way to read it would trade one problem for another, so an item whose name or value was changed gets a tooltip carrying the untouched name and value through the same format. The comparison is made on the strings without the doubled ampersands, so "R&D" alone does not earn a tooltip: nothing is lost there. The tooltip uses the raw strings, because an explicitly set ToolTipText is displayed as it is and a doubled ampersand would show up as two. Setting it only when needed also avoids tooltips that merely repeat the item.

Null and empty strings need to keep their present meaning. Today a null or empty value shows the name alone, and a null name is simply handed on. The text steps return null and empty input as they are, and the check on the value moves along with the format call into one place that serves both the item text and the tooltip. For plain short data, say the name Region and the value West, the format call receives exactly what it receives now and the item has no tooltip.

The last gap sits right beside this. The submenu is added whenever something is under the click, even if the loop over the zoom levels has produced no items. The user then gets a Zoom entry with nothing behind it. I check the number of drop-down items after the loop and add the submenu only if there is at least one. Counting the built items, rather than asking the result of GetZoomLevelsForObject, means I need no assumption about what kind of collection that method returns; the existing loop already works with it.

What the click does stays as it is. The Tag still holds zoomLevel.Path, the Click handler is still ZoomMenuItemClick, and Checked still follows IsCurrent. That matters because the zoom never depends on the text: shortened or flattened entries still lead to the right category, even if two of them happen to look alike. I keep the remark about the CategoryKey cast next to the Tag assignment, since that dependency is easy to break when the item is built in a method of its own.

One thing changes for code that reads the items: Text now contains doubled ampersands and possibly an ellipsis, so anybody comparing it with a raw name or value would notice. I think that is unlikely, because the path in the Tag is the natural identity of an entry. It still has to be checked that the base class hands these items to an ordinary Windows Forms drop-down; if it translated them into some other menu, that translation would have to understand mnemonics, though it would already need to for any localized title containing one.

TreemapWebViewController is registered by type together with TreemapWebView, so its constructor and its overridden members keep their signatures. Everything new is private to the class. The only extra import is System.Text for the StringBuilder used in flattening; the quick test for control characters relies on System.Linq, which is already imported. The comment about when the Zoom submenu is left out has to mention the case without levels as well, otherwise it would describe only half of the behaviour.

Tests should pin the text rules at their borders: "R&D" gives "R&&D" in the formatted text and no tooltip; a value of 60 characters is unchanged, while one of 61 ends in an ellipsis and has a tooltip with the full value; "North\r\nSouth" shows one space and keeps the line break in the tooltip. A long value with an ampersand near the cut should never end up with a single one. Beyond the text, an object without zoom levels should yield only the two toggles, and clicking a shortened entry should still set ZoomPath to the level's own path.

@@ -3,13 +3,15 @@
  * and display menu, the mapping from a clicked document node to a property dialog tab, and the set
  * of property dialog pages. The zoom menu hit-tests the click point against the view and asks the
  * model for the zoom levels of the picked object. Each level's path is stored in its menu item's
- * Tag, and ZoomMenuItemClick later casts it back to a CategoryKey. Every menu handler changes the
- * model inside one transaction of the model.
+ * Tag, and ZoomMenuItemClick later casts it back to a CategoryKey. Level names and values are data,
+ * so they are flattened to one line, shortened and escaped before they become menu text. Every menu
+ * handler changes the model inside one transaction of the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.TreemapComponents;
@@ -36,6 +38,14 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class TreemapWebViewController : CanvasVisualizationWebViewController<TreemapWebView, Treemap>
 	{
+		/// <summary>
+		/// The largest number of characters shown in the zoom menu for a level's name, and likewise
+		/// for its value. The ellipsis of a shortened text is included in the count.
+		/// </summary>
+		private const int MaxZoomMenuPartLength = 60;
+
+		private const string Ellipsis = "\u2026";
+
 		public TreemapWebViewController(TreemapWebView webView)
 			: base(webView)
 		{
@@ -52,8 +62,8 @@
 			Point menuPoint = ContextMenuOpeningPoint;
 			var localPoint = new PointF(menuPoint.X - clientOrigin.X, menuPoint.Y - clientOrigin.Y);
 			var pickInfo = View.Pick(localPoint);
-			// When nothing is under the click, the Zoom submenu is left out and only the two
-			// toggles are returned.
+			// When nothing is under the click, or the picked object has no zoom levels, the Zoom
+			// submenu is left out and only the two toggles are returned.
 			if (pickInfo != null)
 			{
 				var zoomLevels = Model.GetZoomLevelsForObject(pickInfo);
@@ -63,21 +73,12 @@
 
 				foreach (TreemapZoomLevel zoomLevel in zoomLevels)
 				{
-					string text = zoomLevel.Name;
-					// A level with a value shows the name and value together in the format string;
-					// a null or empty value shows the name alone.
-					if (!string.IsNullOrEmpty(zoomLevel.Value))
-						text = Localization.Format(Properties.Resources.TreemapZoomMenuItemFormat, zoomLevel.Name, zoomLevel.Value);
-
-					var zoomMenuItem = new ToolStripMenuItem(text);
-					zoomMenuItem.Click += this.ZoomMenuItemClick;
-					// ZoomMenuItemClick casts this Tag to CategoryKey, so it must hold one.
-					zoomMenuItem.Tag = zoomLevel.Path;
-					zoomMenuItem.Checked = zoomLevel.IsCurrent;
-					zoomMenu.DropDownItems.Add(zoomMenuItem);
+					zoomMenu.DropDownItems.Add(CreateZoomMenuItem(zoomLevel));
 				}
 
-				menuItems.Add(zoomMenu);
+				// A submenu without any levels would be a dead entry.
+				if (zoomMenu.DropDownItems.Count > 0)
+					menuItems.Add(zoomMenu);
 			}
 
 			// Add menu item "Show Category Headers".
@@ -94,6 +95,43 @@
 			menuItems.Add(showLabelsItem);
 
 			return menuItems.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the menu item for one zoom level. The item shows the level's name and value on a
+		/// single line, and gets a tooltip with the full text if that line does not show all of it.
+		/// </summary>
+		private ToolStripMenuItem CreateZoomMenuItem(TreemapZoomLevel zoomLevel)
+		{
+			string shownName = Shorten(ToSingleLine(zoomLevel.Name));
+			string shownValue = Shorten(ToSingleLine(zoomLevel.Value));
+
+			// Only the data is escaped. The format string is a resource and is used as written.
+			// Escaping comes after shortening, so that a doubled ampersand is never cut in half.
+			var zoomMenuItem = new ToolStripMenuItem(
+				FormatZoomLevel(EscapeMnemonics(shownName), EscapeMnemonics(shownValue)));
+			zoomMenuItem.Click += this.ZoomMenuItemClick;
+			// ZoomMenuItemClick casts this Tag to CategoryKey, so it must hold one.
+			zoomMenuItem.Tag = zoomLevel.Path;
+			zoomMenuItem.Checked = zoomLevel.IsCurrent;
+
+			// Tooltips do not interpret ampersands, so the unescaped data is used here.
+			if (shownName != zoomLevel.Name || shownValue != zoomLevel.Value)
+				zoomMenuItem.ToolTipText = FormatZoomLevel(zoomLevel.Name, zoomLevel.Value);
+
+			return zoomMenuItem;
+		}
+
+		/// <summary>
+		/// Combines the name and value of a zoom level. A level with a value shows both together in
+		/// the format string; a null or empty value shows the name alone.
+		/// </summary>
+		private string FormatZoomLevel(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return name;
+
+			return Localization.Format(Properties.Resources.TreemapZoomMenuItemFormat, name, value);
 		}
 
 		protected override string GetHelpTopicId()
@@ -174,6 +212,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each run of control characters, such as a line break or a tab, with one space.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.Any(char.IsControl))
+				return text;
+
+			var builder = new StringBuilder(text.Length);
+			bool previousWasControl = false;
+			foreach (char c in text)
+			{
+				bool isControl = char.IsControl(c);
+				if (!isControl)
+					builder.Append(c);
+				else if (!previousWasControl)
+					builder.Append(' ');
+
+				previousWasControl = isControl;
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than <see cref="MaxZoomMenuPartLength"/> and ends it with an
+		/// ellipsis. A shorter text is returned unchanged.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length <= MaxZoomMenuPartLength)
+				return text;
+
+			int length = MaxZoomMenuPartLength - Ellipsis.Length;
+			// Keep surrogate pairs whole: half a pair would be drawn as a broken character.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Doubles ampersands, since a single one in a menu text marks a keyboard mnemonic and is
+		/// not drawn. For example, "R&amp;D" would otherwise be shown as "RD".
+		/// </summary>
+		private static string EscapeMnemonics(string text)
+		{
+			return text?.Replace("&", "&&");
+		}
+
 		private void HierarchyHeadersMenuItemClick(object sender, EventArgs e)
 		{
 			// Reading and inverting the flag inside ExecuteTransaction makes the toggle a single
